Choosing the maximum element mass from the lifting spread angle is spelled out separately for each of the six loop types. The same four angle comparisons and fallback are repeated every time, with only the numbers differing. Reading one type's masses means picking five values out of a long branch, and changing how angles are handled means making the same correction six times.

The angle rule should be stated once, with each loop type giving only its own five masses, clearly tied to their angles. Every combination of loop type and angle must give exactly the mass it gives today, including the default angle and unrecognised angle values.

The constructor works out the maximum element mass inside each loop type's branch. Each time it compares spreadAngle with _45, _60, _90 and _120 in turn, and anything left over goes to a final else. That shape appears six times, and the only real difference between the copies is the five numbers assigned to _maximumElementMass.

What matters for the design is those numbers, and the present shape hides them. For the first type they are 2100, 2000, 1900, 1500 and 1100 as the angle widens, but the code spreads them over twenty-odd lines and puts the value for the narrowest angle last, because it sits in the else. Anyone checking a type against a design sheet has to rebuild the row mentally before comparing it.

The second cost is in the rule itself. How an angle maps to a mass is one decision, yet it lives in six places. If it ever has to change, say because another angle needs its own mass, all six copies have to change in step, and a missed one would silently keep the old behaviour for a single loop type. The compiler would not notice, and the result would still look like a plausible mass.

So I want one private static method that takes the angle and the five masses of one loop type and returns the matching mass. Each branch then makes a single assignment from it. The method reads no instance state, which is why it is static, and it stays private because nothing outside the class needs it. The constructor signature and the properties do not move.

Five doubles in a row are easy to mix up, and a swapped pair would compile without complaint. I therefore name the arguments at every call, so the mass for _90 is written next to a name ending in 90. The constructor already relies on an optional parameter, which arrived in the language together with named arguments, so this asks nothing new of the compiler. It also lets me list the masses from the narrowest angle to the widest, which makes the steady fall along a row easy to check by eye.

I considered a lookup keyed by loop type and angle. It would be compact, but a lookup needs its own answer for a missing key, and today's answer for an unknown angle is a real mass, not a failure. It would also pull the masses away from the other values each loop type sets in its branch. Indexing an array by the enum's numeric value is worse still, because it would tie the masses to numbers that belong to the enum's definition.

Another option is to let each branch fill five local variables and select once after the whole chain. That selection would also run when no loop type matches, so it would need starting values chosen just to keep the mass at 0. Calling the method from inside each branch avoids the question: if no branch matches, nothing is selected and the field keeps its default of 0, as the constructor's comment already says.

The fallback needs the most care. Today the final else catches _0, and it also catches any value that is none of the four tested angles, such as an integer cast to the enum. In both cases the result is the largest mass for the type. One could argue that an unrecognised angle ought not to get the most generous limit, but changing that would alter results, and the enum may well have members that rely on it. I keep the behaviour and state it in a comment beside the single remaining else, where it is easier to see and to question later.

Take the second loop type with _90. Under the present code the comparisons with _45 and _60 fail, the third succeeds, and the mass is 2500. Under the new code the branch passes 3500, 3300, 3100, 2500 and 1800, the method makes the same comparisons in the same order, and it returns its fourth mass, again 2500. Insulation thickness plays no part in this choice either way.

For the fallback, take PNLF6 with the angle left out. The default is _0, none of the four comparisons match, and the present else assigns 13500. In the new form the same four comparisons fail and the method returns massAt0, which that branch sets to 13500. An integer cast to an angle outside the tested four follows the same path and also gives 13500. With _120 the same type gives 6800 in both forms.

The numbers themselves cannot drift in type. Today whole-number literals are assigned to a double field; in the new form the same literals convert to double parameters and come back as a double. All of them are exactly representable, so there is no rounding to worry about. The creator code multiplies this mass by 0.5, 10 and 0.001 to get a load, and it receives the same input as before. The geometry code asks for the guide with _0, so it goes through the fallback and still gets the largest mass for its type.

Two comments have to follow the code. The constructor's summary says a missing angle reaches the final else, which will no longer be in the constructor, so it should point to the shared selection. The remark in the first branch about which angles reach the fallback belongs with the method, since it holds for every type. The note that PNLF6 has the largest mass in the table is about that row alone, so it stays beside those numbers, reworded to name the argument it describes.

I deliberately leave the pipe length and weight choices alone. They repeat as well, but they depend on insulation thickness, not on the angle, and the weight selection leaves 0 for a NaN thickness, which a careless merge could lose. Folding them in would turn one easily checked rewrite into three. The angle selection is the longest of the repeated parts and the one where the numbers are hardest to read, so it stands well on its own.

The main risk is a transcription slip, so a test should pin every mass: six loop types against _0, _45, _60, _90 and _120, with the expected values written out literally instead of derived. Two more cases cover the edges, an angle outside the tested four, which should equal the _0 mass for its type, and a loop type that matches no branch, which should leave the mass at 0 whatever the angle. One construction without the angle argument should match the same construction with _0.

@@ -95,12 +95,48 @@
             }
         }
 
+        /// <summary>
+        /// Picks the maximum element mass for spreadAngle out of the five masses of one loop type.
+        /// The masses are passed from the narrowest angle to the widest.
+        /// </summary>
+        private static double SelectMaximumElementMass(
+            Common.Variables.SpreadAngleEnum spreadAngle,
+            double massAt0,
+            double massAt45,
+            double massAt60,
+            double massAt90,
+            double massAt120)
+        {
+            if (spreadAngle == Common.Variables.SpreadAngleEnum._45)
+            {
+                return massAt45;
+            }
+            else if (spreadAngle == Common.Variables.SpreadAngleEnum._60)
+            {
+                return massAt60;
+            }
+            else if (spreadAngle == Common.Variables.SpreadAngleEnum._90)
+            {
+                return massAt90;
+            }
+            else if (spreadAngle == Common.Variables.SpreadAngleEnum._120)
+            {
+                return massAt120;
+            }
+            else
+            {
+                // Reached for _0, the default, and for any spreadAngle value outside the four
+                // tested members.
+                return massAt0;
+            }
+        }
+
 
         /// <summary>
         /// Every field is set only by the branch that matches loopType. A loopType value outside
         /// PNLF1 to PNLF6, such as an integer cast to the enum, matches no branch and leaves all
-        /// properties at 0. Leaving out spreadAngle means _0, which reaches the final else and
-        /// gives the largest mass for the type.
+        /// properties at 0. Leaving out spreadAngle means _0, for which SelectMaximumElementMass
+        /// returns massAt0, the largest mass for the type.
         /// </summary>
         public TelrariaPNLFLoopDesignGuide(Common.Variables.LoopTypeEnum loopType,double insulationThickness, Common.Variables.SpreadAngleEnum spreadAngle = Common.Variables.SpreadAngleEnum._0)
         {
@@ -136,28 +172,7 @@
                 }
 
                 //MaximumElementMass
-                if (spreadAngle == Common.Variables.SpreadAngleEnum._45)
-                {
-                    _maximumElementMass = 2000;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._60)
-                {
-                    _maximumElementMass = 1900;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._90)
-                {
-                    _maximumElementMass = 1500;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._120)
-                {
-                    _maximumElementMass = 1100;
-                }
-                else
-                {
-                    // Reached for _0, the default, and for any spreadAngle value outside the four
-                    // tested members, giving 2100.
-                    _maximumElementMass = 2100;
-                }
+                _maximumElementMass = SelectMaximumElementMass(spreadAngle, massAt0: 2100, massAt45: 2000, massAt60: 1900, massAt90: 1500, massAt120: 1100);
             }
 
             else if (loopType == Common.Variables.LoopTypeEnum.PNLF2)
@@ -190,26 +205,7 @@
                 }
 
                 //MaximumElementMass
-                if (spreadAngle == Common.Variables.SpreadAngleEnum._45)
-                {
-                    _maximumElementMass = 3300;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._60)
-                {
-                    _maximumElementMass = 3100;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._90)
-                {
-                    _maximumElementMass = 2500;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._120)
-                {
-                    _maximumElementMass = 1800;
-                }
-                else
-                {
-                    _maximumElementMass = 3500;
-                }
+                _maximumElementMass = SelectMaximumElementMass(spreadAngle, massAt0: 3500, massAt45: 3300, massAt60: 3100, massAt90: 2500, massAt120: 1800);
             }
 
             else if (loopType == Common.Variables.LoopTypeEnum.PNLF3)
@@ -241,26 +237,7 @@
                 }
 
                 //MaximumElementMass
-                if (spreadAngle == Common.Variables.SpreadAngleEnum._45)
-                {
-                    _maximumElementMass = 4900;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._60)
-                {
-                    _maximumElementMass = 4600;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._90)
-                {
-                    _maximumElementMass = 3700;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._120)
-                {
-                    _maximumElementMass = 2600;
-                }
-                else
-                {
-                    _maximumElementMass = 5300;
-                }
+                _maximumElementMass = SelectMaximumElementMass(spreadAngle, massAt0: 5300, massAt45: 4900, massAt60: 4600, massAt90: 3700, massAt120: 2600);
             }
 
             else if (loopType == Common.Variables.LoopTypeEnum.PNLF4)
@@ -294,26 +271,7 @@
                 }
 
                 //MaximumElementMass
-                if (spreadAngle == Common.Variables.SpreadAngleEnum._45)
-                {
-                    _maximumElementMass = 5900;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._60)
-                {
-                    _maximumElementMass = 5500;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._90)
-                {
-                    _maximumElementMass = 4500;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._120)
-                {
-                    _maximumElementMass = 3200;
-                }
-                else
-                {
-                    _maximumElementMass = 6400;
-                }
+                _maximumElementMass = SelectMaximumElementMass(spreadAngle, massAt0: 6400, massAt45: 5900, massAt60: 5500, massAt90: 4500, massAt120: 3200);
             }
 
             else if (loopType == Common.Variables.LoopTypeEnum.PNLF5)
@@ -344,26 +302,7 @@
                 }
 
                 //MaximumElementMass
-                if (spreadAngle == Common.Variables.SpreadAngleEnum._45)
-                {
-                    _maximumElementMass = 8800;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._60)
-                {
-                    _maximumElementMass = 8300;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._90)
-                {
-                    _maximumElementMass = 6700;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._120)
-                {
-                    _maximumElementMass = 4800;
-                }
-                else
-                {
-                    _maximumElementMass = 9500;
-                }
+                _maximumElementMass = SelectMaximumElementMass(spreadAngle, massAt0: 9500, massAt45: 8800, massAt60: 8300, massAt90: 6700, massAt120: 4800);
             }
 
             else if (loopType == Common.Variables.LoopTypeEnum.PNLF6)
@@ -398,28 +337,9 @@
                 }
 
                 //MaximumElementMass
-                if (spreadAngle == Common.Variables.SpreadAngleEnum._45)
-                {
-                    _maximumElementMass = 12500;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._60)
-                {
-                    _maximumElementMass = 11700;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._90)
-                {
-                    _maximumElementMass = 9600;
-                }
-                else if (spreadAngle == Common.Variables.SpreadAngleEnum._120)
-                {
-                    _maximumElementMass = 6800;
-                }
-                else
-                {
-                    // The largest mass in the whole table, reached with the default _0 angle or
-                    // any untested angle value.
-                    _maximumElementMass = 13500;
-                }
+                // massAt0 is here the largest mass in the whole table, reached with the default _0
+                // angle or any untested angle value.
+                _maximumElementMass = SelectMaximumElementMass(spreadAngle, massAt0: 13500, massAt45: 12500, massAt60: 11700, massAt90: 9600, massAt120: 6800);
             }
 
         }
